Several object model tests repeat the same work by hand. Two of them each spell out their own data contract write and read. Three check a collection's items, each in a slightly different way, so some tests catch less than others. The stored data test never looks at the text of the item that comes back, and the copy test looks only at the first item. Every test should check the exact item texts, in order, along with the owner, and the serialization plumbing should exist once. Each test keeps its current XML format, and no existing check may be lost.

The tests I want to tidy fall into two groups. One group needs a collection of TestItem objects verified: what the items say and which object they belong to. The other needs a value pushed through DataContractSerializer and read back. Both needs are met by code written out on the spot each time, and the copies have drifted apart, so the strength of a check depends on which test you happen to read.

The drift is clearest for the items. The collection test compares the texts after BuildFromString, then later checks every BaseObject with Assert.All. The stored data test takes the single item and checks only its BaseObject. The CopyTo test checks BaseObject and Text, but only at index 0. These are three partial forms of one statement: the object holds exactly these items, in this order, and owns each of them.

The stored data test is the one that really loses something. It adds an item with Text "x", writes the object, reads a copy, and then asks only whether copy.Items.Single().BaseObject is the copy. If the item came back with a null Text, that line would still pass, although the stored content had gone. For a test about stored data surviving the trip, that is a poor place to be silent.

So I want one helper that takes the owner and the expected texts, compares the whole sequence, and then checks that each item points at that owner. Comparing the sequence also settles the count, so Single is no longer needed for the items. With the copy and "x" as arguments, a null Text now fails on the text comparison, while a correct item with Text "x" and the right owner passes as it does today.

The CopyTo test gains in the same way. Suppose the target ended up with two items, both reading "x". Today the index 0 checks find a different instance, the right owner and the right text, and everything passes. The shared check expects one text and finds two, so it fails. I keep the NotSame comparison beside it, because whether the target's item is a new instance is a separate question that the helper does not answer.

I put the shared item check before NotSame in that test. If the target stayed empty, indexing it first would end in an out of range exception, whereas comparing the texts first reports one expected item against none. It is the same failure, but the message tells the reader what is missing.

In the collection test the items are "a", "b", "c" after building, and the move and removal leave "c" and "b". I use the helper at both points, which means ownership is also verified straight after building, not only at the end. The comparison of ToString with "c; b" stays, since it tests how the collection renders its text, and a check on individual Text values would not cover that.

The serialization side has a subtler difference that must survive. The stored data test uses binary XML, because that is how persistence stores objects according to the comment there. The table name test hands the serializer a plain stream, which means text XML. Folding both onto the binary path would be shorter, but it would quietly stop testing the text form of UpdateTableInfo, so the two formats have to remain distinct.

A single method with a boolean for the format would work, but it would have to branch twice on the same flag, once for the writer and once for the reader, and the call would carry a bare true or false. I prefer two small named entry points, one binary and one text, over a common core that receives the writer and reader factories. Each factory pair sits together, and the test says in words which format it exercises.

The order of disposal matters in the core. The writer has to be disposed before the bytes are taken, otherwise buffered output could be missing. Disposing these writers also closes the MemoryStream, but ToArray still works on a closed one, so reading from the array is safe for both formats. That is also why I do not rewind the stream as the table name test does now. The reader keeps the maximum quotas that the binary test sets explicitly, and I give the text reader the same ones.

For the table name test the observable result is the same: writing "Orders" while Model.TablePrefix is "T_" must read back as "T_Orders". Both halves of the trip still happen inside the try block with the prefix set. The one shift is that the serializer is now constructed after the prefix is assigned instead of before. The expected name comes from reading the value, so I do not expect the construction moment to matter, though that assignment order is worth remembering.

The finally block that restores the old prefix is outside what I want to change. Only one test touches that static setting here, so wrapping the save and restore in a helper of its own would add indirection without removing any repetition. The long qualified name of UpdateTableInfo also appears only once after the cleanup, so it does not need an alias.

In the stored data test, the call to SetBaseObjectInSubStructures stays between reading and checking. It must not move into the round trip helper: the helper is generic and knows nothing about owners, and relinking is part of what this test demonstrates. The comment above that call speaks of the Same assertions below, which is no longer exact once the item check goes through the helper, so I reword it.

The file checks keep their direct assertions, because LxFiles holds another type and a single use does not justify a second helper. TestObject is also used by the service tests, so I leave it and TestItem alone and keep the new helpers private to this test class. What remains to confirm is simply that the tests pass, above all the stricter text check after the binary trip; Text is assigned before writing, so it should come back as "x".

@@ -65,6 +65,49 @@
     [Collection("LxApp")]
     public class ObjectModelTests
     {
+        /// <summary>
+        /// Checks that the owner holds exactly the items with these texts, in this order, and that
+        /// each of them points back at the owner.
+        /// </summary>
+        static void AssertItems(TestObject owner, params string[] texts)
+        {
+            Assert.Equal(texts, owner.Items.Select(i => i.Text));
+            Assert.All(owner.Items, i => Assert.Same(owner, i.BaseObject));
+        }
+
+        /// <summary>
+        /// Writes and reads the value as binary XML of its data contract, the way persistence stores
+        /// objects.
+        /// </summary>
+        static T BinaryRoundTrip<T>(T value) =>
+            RoundTrip(value,
+                      stream => XmlDictionaryWriter.CreateBinaryWriter(stream),
+                      data => XmlDictionaryReader.CreateBinaryReader(data, XmlDictionaryReaderQuotas.Max));
+
+        /// <summary>
+        /// Writes and reads the value as text XML, the format the serializer uses on a plain stream.
+        /// </summary>
+        static T TextRoundTrip<T>(T value) =>
+            RoundTrip(value,
+                      stream => XmlDictionaryWriter.CreateTextWriter(stream),
+                      data => XmlDictionaryReader.CreateTextReader(data, XmlDictionaryReaderQuotas.Max));
+
+        /// <summary>
+        /// The part both formats share. The callers pass Max quotas to keep the reader's size limits
+        /// from rejecting the data.
+        /// </summary>
+        static T RoundTrip<T>(T value, Func<Stream, XmlDictionaryWriter> createWriter, Func<byte[], XmlDictionaryReader> createReader)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            using (var stream = new MemoryStream())
+            {
+                // The writer is disposed before stream.ToArray, so all the written bytes are in the
+                // stream when they are read.
+                using (var w = createWriter(stream)) serializer.WriteObject(w, value);
+                using (var r = createReader(stream.ToArray())) return (T)serializer.ReadObject(r);
+            }
+        }
+
         [Fact]
         public void ChangesMarkTheOwnerAndReachItsListenersWithTheSubObjectAsSender()
         {
@@ -95,14 +138,14 @@
             var obj = new TestObject();
             // Both ";" and "," separate items, and the spaces are trimmed.
             obj.Items.BuildFromString("a; b, c");
-            Assert.Equal(new[] { "a", "b", "c" }, obj.Items.Select(i => i.Text));
+            AssertItems(obj, "a", "b", "c");
 
             // Move(2, 0) gives c, a, b; RemoveAt(1) then drops a, leaving "c; b".
             obj.Items.Move(2, 0);
             obj.Items.RemoveAt(1);
             Assert.Equal("c; b", obj.Items.ToString());
-            // Every item still points at obj after the move and the removal.
-            Assert.All(obj.Items, i => Assert.Same(obj, i.BaseObject));
+            // Both remaining items still point at obj after the move and the removal.
+            AssertItems(obj, "c", "b");
         }
 
         [Fact]
@@ -163,18 +206,8 @@
             obj.Items.Add(new TestItem { Text = "x" });
             obj.LxFiles.Add(new LxFile("Brief", "application/pdf", "brief.pdf") { DocStoreId = LxId.NewInstance() });
 
-            // the way persistence stores objects: binary XML of the data contract
-            var ds = new DataContractSerializer(typeof(TestObject));
-            var ms = new MemoryStream();
-            // The writer is disposed before ms.ToArray, so all the written bytes are in the stream
-            // when they are read.
-            using (var w = XmlDictionaryWriter.CreateBinaryWriter(ms)) ds.WriteObject(w, obj);
-            TestObject copy;
-            // Max quotas keep the reader's size limits from rejecting the data.
-            using (var r = XmlDictionaryReader.CreateBinaryReader(ms.ToArray(), XmlDictionaryReaderQuotas.Max))
-                copy = (TestObject)ds.ReadObject(r);
-            // Sets BaseObject on the copy's sub-objects and files, which the Same assertions below
-            // check.
+            var copy = BinaryRoundTrip(obj);
+            // Sets BaseObject on the copy's sub-objects and files, which is checked below.
             copy.SetBaseObjectInSubStructures();
 
             // Same rather than Equal: the read Id is the shared instance of the original Guid.
@@ -182,7 +215,8 @@
             // The state written as Valid comes back as Persistent.
             Assert.Equal(new object[] { "Akt", obj.Owner, Rights.Full, LxObjectState.Persistent },
                          new object[] { copy.ObjectName, copy.Owner, copy.Rights, copy.ObjectState });
-            Assert.Same(copy, copy.Items.Single().BaseObject);
+            // The item comes back with its text and belongs to the copy, not to obj.
+            AssertItems(copy, "x");
             Assert.Same(copy, copy.LxFiles.Single().BaseObject);
             Assert.Equal(obj.LxFiles[0].DocStoreId, copy.LxFiles[0].DocStoreId);
             // A freshly read copy is not marked changed.
@@ -202,21 +236,15 @@
         [Fact]
         public void ASerializedDatasetTableNameRoundTripsWithATablePrefix()
         {
-            var serializer = new DataContractSerializer(typeof(Garnodex.Infrastructure.DatasetUpdates.UpdateTableInfo));
             // TablePrefix is static, so it is saved here and restored in finally for the other
             // tests.
             var prefix = Model.TablePrefix;
             try
             {
                 Model.TablePrefix = "T_";
-                using (var stream = new MemoryStream())
-                {
-                    serializer.WriteObject(stream, new Garnodex.Infrastructure.DatasetUpdates.UpdateTableInfo { TableName = "Orders" });
-                    stream.Position = 0;
-                    // Reading puts the prefix before the written name: "Orders" becomes
-                    // "T_Orders".
-                    Assert.Equal("T_Orders", ((Garnodex.Infrastructure.DatasetUpdates.UpdateTableInfo)serializer.ReadObject(stream)).TableName);
-                }
+                var copy = TextRoundTrip(new Garnodex.Infrastructure.DatasetUpdates.UpdateTableInfo { TableName = "Orders" });
+                // Reading puts the prefix before the written name: "Orders" becomes "T_Orders".
+                Assert.Equal("T_Orders", copy.TableName);
             }
             finally
             {
@@ -238,11 +266,10 @@
 
             Assert.Equal(new object[] { obj.Id, "A", "c" }, new object[] { target.Id, target.ObjectName, target.Comment });
             Assert.Same(targetItems, target.Items);
-            // The target gets new items of its own, owned by the target and carrying the same
-            // text.
+            // The target gets exactly one item, owned by the target and carrying the same text, and
+            // it is a new item rather than the one obj holds.
+            AssertItems(target, "x");
             Assert.NotSame(obj.Items[0], target.Items[0]);
-            Assert.Same(target, target.Items[0].BaseObject);
-            Assert.Equal("x", target.Items[0].Text);
         }
 
         [Fact]
